Inches, US survey inches and miles are only half supported in the distance conversions. A length can be turned into inches, but ConvertToMetres hands inches back unscaled. Miles can be read in but never written out, and survey coordinates in any of these units are treated as if they were already metres. Each of these units should convert correctly in both directions, for single lengths and for coordinates. ConvertToSurveyUnits should also accept a coordinate, with the same unit type and flags as ConvertFromSurveyUnits, and undo it. Results for feet, US survey feet and metres must not change.

The distance conversions are meant to come in pairs, but the pairs do not cover the same units. ConvertToMetres has cases for US survey feet, feet, miles and metres, and its closing comment says outright that inches are returned unchanged. The outward conversion has a case for Inches that multiplies by METRES_TO_FEET and by 12.0, while its own comment says miles come back unchanged. So inches work only on the way out and miles only on the way in.

An example shows how bad this is. Ten metres goes out as 10 * 3.280839895013124 * 12, about 393.70 inches. Passing that figure to ConvertToMetres with the Inches type gives about 393.70 again, now labelled metres. Nothing signals the failure, because the result is a plausible number that is too large by a factor of nearly forty. With the inch case in place it is divided by 12 and multiplied by 0.3048, and it comes back as 10 metres, give or take floating-point rounding.

Miles fail the other way round. Asking for 1609.344 metres in miles returns 1609.344 today, and feeding that back through ConvertToMetres as miles multiplies it by 1609.344 once more, giving 2589988.110336. Under the new case the first step divides by MILE_TO_METRES and gives 1, and the second step returns 1609.344. The inward mile case keeps its present factor, so only the outward half needs a new result.

Coordinates have the same gap in a third place. ConvertFromSurveyUnits scales X, Y and Z for US survey feet and for feet, and leaves every other unit alone. A coordinate of 1200, 2400, 12 in inches therefore leaves the scaling step as 1200, 2400, 12, although it should be 30.48, 60.96, 0.3048 in metres. Any geometry done on it afterwards is on the wrong scale.

For inches I go through the foot factors instead of introducing separate inch factors. The outward Inches case already works that way, with a literal 12.0 next to METRES_TO_FEET, so dividing by 12.0 and multiplying by FEET_TO_METRES is its natural mirror. US survey inches do the same with USFEET_TO_METRES. It also means there is no second number that could drift away from the foot value it depends on.

The tempting simplification is to let ConvertFromSurveyUnits call ConvertToMetres for every unit. I do not want that for the two foot types. The coordinate code divides by METRES_TO_FEET or METRES_TO_USFEET, while ConvertToMetres multiplies by FEET_TO_METRES or USFEET_TO_METRES. These agree mathematically but can differ in the last bits of a double, and on large survey coordinates I would rather not move existing results even by that much.

So the foot branches stay exactly as they are, and a further branch handles Inches, UsSurveyInches and Miles by delegating to ConvertToMetres. Those units have no earlier scaled result to preserve, so sharing the factors there costs nothing. Metres and any type not named still skip all the branches, which keeps X, Y and Z untouched by the scaling step for them, as they are today.

The other missing piece is the way back for a coordinate. After the scaling, ConvertFromSurveyUnits flips X when ENegate is set and Y when NNegate is set, but only when the geodetic flag is false. Someone who wants the survey coordinate again has to scale three values and repeat that sign rule by hand. Getting the condition on the flag wrong would put a point on the opposite side of an axis, which is a far worse error than a rounding difference.

I therefore give ConvertToSurveyUnits a second form that takes the coordinate by reference, with the unit type, the two sign flags and the geodetic flag in the same order as ConvertFromSurveyUnits. Keeping the name puts the length and the coordinate versions side by side, and the different parameter lists mean an existing call with a length and a type still binds to the same method. Like its partner, it changes the coordinate in place.

The sign flips move into one small private method used by both directions. Negation undoes itself, so the same code serves each way, and the check on the geodetic flag stays with each caller, where it can be read next to the rest of the logic. Applying the signs before the scaling on the way out reverses the order used on the way in; for a pure sign change the order does not affect the value, but it makes the symmetry easy to see.

Taking the earlier inch coordinate with ENegate set, NNegate clear and the geodetic flag false, the present code gives -1200, 2400, 12: the sign is handled and the scale is not. The new code gives -30.48, 60.96, 0.3048. Sending that through the coordinate form of ConvertToSurveyUnits with the same arguments flips X back to 30.48 and then scales all three values to 1200, 2400, 12 within rounding. Z is scaled but never negated, in either direction.

This does alter what callers get for three units, and that is the purpose. A caller that already corrects for the unscaled value, by dividing inches by 12 itself and passing the feet type, is unaffected because the feet path is the same. One that passes Inches and then rescales the answer would now scale twice, so such call sites still have to be checked. The geometry code I know of in this library uses the angle conversions and the tolerance check from this class, not these distance methods.

The comments have to follow the behaviour. The summary on ConvertToMetres speaks only of US survey units, the note under its switch singles out inches as unconverted, the note on the outward default names miles, and the one in ConvertFromSurveyUnits says only feet types are scaled. All four would be false or misleading afterwards. While the ConvertToMetres switch is being reworked, the region wrapper and extra braces around single return statements can go too, since they hide how regular the cases are.

Tests should pin the absolute values first, because a round trip alone would pass if both directions ignored a unit. I would check that 12 inches is 0.3048 metres, that 39.37 US survey inches is 1 metre within a small tolerance, and that 1609.344 metres is 1 mile. Then I would run coordinates through both directions for every named unit and each combination of the three flags, comparing within a tolerance. Exact comparisons belong on the feet, US survey feet and metres cases, to hold those results where they are now.

@@ -253,36 +253,32 @@
         }
 
         /// <summary>
-        /// Converst from UsSurveyFeet and UsSurveyUnit to meter.
-        /// </summary>
-        /// <param name="insurveyunits"></param>
+        /// Converts a distance from feet, inches, their US survey forms or miles to metres. This is
+        /// the reverse of ConvertToSurveyUnits.
+        /// </summary>
+        /// <param name="insurveyunits">The distance in the unit given by type</param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static double ConvertToMetres(double insurveyunits, DistUnitType type)
         {
             switch (type)
             {
-                // Straightforward conversions first.
-                // These only have 1 equivelent
-
+                // Inches go through the foot factors, at 12 inches to the foot.
                 case DistUnitType.USFEET:
-                    return (insurveyunits * USFEET_TO_METRES);
+                    return insurveyunits * USFEET_TO_METRES;
+                case DistUnitType.UsSurveyInches:
+                    return insurveyunits / 12.0 * USFEET_TO_METRES;
                 case DistUnitType.FEET:
-                    return (insurveyunits * FEET_TO_METRES);
+                    return insurveyunits * FEET_TO_METRES;
+                case DistUnitType.Inches:
+                    return insurveyunits / 12.0 * FEET_TO_METRES;
                 case DistUnitType.Miles:
-                    #region MILES
-                    {
-                        return ((insurveyunits * MILE_TO_METRES));
-                    }
-                    #endregion
+                    return insurveyunits * MILE_TO_METRES;
                 case DistUnitType.METRES:
-                    {
-                        // nothing can be converted faster...
-                        return insurveyunits;
-                    }
-            }
-
-            // Any type not listed above, inches included, is returned unchanged.
+                    return insurveyunits;
+            }
+
+            // Any type not listed above is returned unchanged.
             return insurveyunits;
         }
 
@@ -303,7 +299,9 @@
                     return inmetres * METRES_TO_FEET;
                 case DistUnitType.Inches:
                     return inmetres * METRES_TO_FEET * 12.0;
-                // Miles, Metres and any other unlisted type come back unchanged.
+                case DistUnitType.Miles:
+                    return inmetres / MILE_TO_METRES;
+                // Metres and any other unlisted type come back unchanged.
                 default:
                     return inmetres;
             }
@@ -319,8 +317,8 @@
         /// <param name="useBrimetoGeodeticLibrary"></param>
         public static void ConvertFromSurveyUnits(ref CoordinateModel c, DistUnitType type, bool ENegate, bool NNegate, bool useBrimetoGeodeticLibrary)
         {
-            // Only feet and US survey feet are scaled back to metres. Every other unit type leaves
-            // X, Y and Z as they were.
+            // Feet, inches, their US survey forms and miles are scaled back to metres. Metres and
+            // any other unit type leave X, Y and Z as they were.
             if (type == DistUnitType.USFEET)
             {
                 c.X = c.X / METRES_TO_USFEET;
@@ -332,6 +330,12 @@
                 c.X = c.X / METRES_TO_FEET;
                 c.Y = c.Y / METRES_TO_FEET;
                 c.Z = c.Z / METRES_TO_FEET;
+            }
+            else if (type == DistUnitType.Inches || type == DistUnitType.UsSurveyInches || type == DistUnitType.Miles)
+            {
+                c.X = ConvertToMetres(c.X, type);
+                c.Y = ConvertToMetres(c.Y, type);
+                c.Z = ConvertToMetres(c.Z, type);
             }
 
             // These modifications are for the NON GEODETIC coordinate 
@@ -343,14 +347,45 @@
 
             if (!useBrimetoGeodeticLibrary)
             {
-                if (ENegate == true)
-                {
-                    c.X = -c.X;
-                }
-                if (NNegate == true)
-                {
-                    c.Y = -c.Y;
-                }
+                NegateAxes(ref c, ENegate, NNegate);
+            }
+        }
+
+        /// <summary>
+        /// Converts true coordinates in metres to survey coordinates. Called with the same unit type
+        /// and flags, this undoes ConvertFromSurveyUnits.
+        /// </summary>
+        /// <param name="c">The coordinate in metres, changed in place</param>
+        /// <param name="type">The distance unit to convert it to</param>
+        /// <param name="ENegate">True if survey eastings have the opposite sign</param>
+        /// <param name="NNegate">True if survey northings have the opposite sign</param>
+        /// <param name="useGeodeticLibrary">True for geodetic calculations, where no sign is changed</param>
+        public static void ConvertToSurveyUnits(ref CoordinateModel c, DistUnitType type, bool ENegate, bool NNegate, bool useGeodeticLibrary)
+        {
+            // The steps of ConvertFromSurveyUnits in reverse order: signs first, then scale.
+            if (!useGeodeticLibrary)
+            {
+                NegateAxes(ref c, ENegate, NNegate);
+            }
+
+            c.X = ConvertToSurveyUnits(c.X, type);
+            c.Y = ConvertToSurveyUnits(c.Y, type);
+            c.Z = ConvertToSurveyUnits(c.Z, type);
+        }
+
+        /// <summary>
+        /// Changes the sign of X and Y as asked. Doing it twice gives the first coordinate back, so
+        /// both conversion directions share it.
+        /// </summary>
+        private static void NegateAxes(ref CoordinateModel c, bool ENegate, bool NNegate)
+        {
+            if (ENegate == true)
+            {
+                c.X = -c.X;
+            }
+            if (NNegate == true)
+            {
+                c.Y = -c.Y;
             }
         }
 
